A game cannot choose how often its reels look worn: every look is rolled while the settings object is being constructed, so changing the public percentages afterwards comes too late. Let each game state its own odds at construction, with today's odds remaining the default.

The percentages are public fields, which suggests that a game may tune them, but the constructor calls InitWobbleResults almost at once. By the time a caller holds the object, the wobble roll has already compared itself with iPercentage_Wobble_TopEnd, iPercentage_Wobble_Middle and iPercentage_Wobble_Bottom. An object initialiser does not help, since it also runs after the constructor. The offset and seam rolls probably read their own three fields in the same way, so they have the same problem.

The values therefore have to arrive as constructor arguments and be turned into thresholds before the first roll. I prefer two chances, one worn reel and two worn reels, to the raw thresholds: TopEnd, Middle and Bottom must line up, and a caller who gets them wrong leaves a gap that falls into the two-wobble branch. Two numbers fix all three thresholds, and the rest of the 100 is the clean share. One pair covers wobble, offset and seam alike; separate pairs would mean six extra arguments for a knob that is about the overall look. Both parameters go last and are optional, because the existing games construct this class with three or more positional arguments and must keep compiling.

With the defaults of 34 and 5, Bottom is 6, Middle is 39 and TopEnd is 40, so a wobble roll of 50 still gives no wobble and a roll of 5 still gives two. If a game passes 50 and 20, the thresholds become 21, 70 and 71, and the same roll of 50 now puts a wobble on one reel. With 0 and 0, TopEnd is 1, so even a roll of 3, which gives two wobbles today, comes out clean.

If the two chances add up to more than 100, the two-reel share keeps its size and the one-reel share is cut short; negative values make no sense, and the comment states the expected range. The comments that give 40, 39 and 6 as fixed facts need to say that these are defaults. A test should pin the default thresholds, the always-clean case of 0 and 0, and 0 with 100, where every wobble roll must give two wobbling reels.

@@ -58,8 +58,11 @@
         public int iPercentage_Seam_Middle = 39;
         public int iPercentage_Seam_Bottom = 06;
 
-        public InitMechSlotGameAdvancedSettings(float fSymbolHeight, AnimatingAEComposition[][][] ae_MechOverlays, PhantomArrayList<PhantomTexture> pListSeamz, bool bGameUsesSeamOptions = true, float fMaximumRandomYOffset = -1)
-        {
+        public InitMechSlotGameAdvancedSettings(float fSymbolHeight, AnimatingAEComposition[][][] ae_MechOverlays, PhantomArrayList<PhantomTexture> pListSeamz, bool bGameUsesSeamOptions = true, float fMaximumRandomYOffset = -1, int iChance_OneReelWorn = 34, int iChance_TwoReelsWorn = 5)
+        {
+            // Must run before any of the rolls below, which compare against these percentages.
+            SetupWornPercentages(iChance_OneReelWorn, iChance_TwoReelsWorn);
+
             // Must run before SetUpFinalReelOverlays, which reads pList_WobbleGraphicToUse for
             // each reel.
             InitWobbleResults();
@@ -159,8 +162,19 @@
         }
 
         /// <summary>
-        /// Roll of 1 to 100: 40 and up gives no wobble, 6 to 39 wobble on one reel, 1 to 5 wobble
-        /// on two. With the defaults that is 61, 34 and 5 percent.
+        /// Turns the chances (0 to 100, together at most 100) of one and of two worn reels into the
+        /// thresholds of the wobble, offset and seam rolls. What is left of 100 is the clean share.
+        /// </summary>
+        private void SetupWornPercentages(int iChance_OneReelWorn, int iChance_TwoReelsWorn)
+        {
+            iPercentage_Wobble_Bottom = iPercentage_Offset_Bottom = iPercentage_Seam_Bottom = iChance_TwoReelsWorn + 1;
+            iPercentage_Wobble_Middle = iPercentage_Offset_Middle = iPercentage_Seam_Middle = iChance_TwoReelsWorn + iChance_OneReelWorn;
+            iPercentage_Wobble_TopEnd = iPercentage_Offset_TopEnd = iPercentage_Seam_TopEnd = iPercentage_Wobble_Middle + 1;
+        }
+
+        /// <summary>
+        /// Roll of 1 to 100. With the default chances 40 and up gives no wobble, 6 to 39 wobble on
+        /// one reel, 1 to 5 wobble on two; that is 61, 34 and 5 percent.
         /// </summary>
         private void InitWobbleResults()
         {
@@ -174,7 +188,7 @@
 
             // NEED SLOT GAMES TO ALWAYS OUTPUT 3 RESULTS TO THE LIST DESPITE WETHER THIS IS TRUE OR FALSE
 
-            if (iWobbleRand >= iPercentage_Wobble_TopEnd) // Currently == 40
+            if (iWobbleRand >= iPercentage_Wobble_TopEnd) // 40 by default
             // first "if", if this is true, then we are in the area of the "pie" that represents "no wobble at all" therefore we will output that to the list.
             {
                 PhantomLog.Debug("WOBBLE AMOUNTS = NONE");
@@ -182,7 +196,7 @@
                 pList_WobbleGraphicToUse.Add(iWobbleType_NoWobble);
                 pList_WobbleGraphicToUse.Add(iWobbleType_NoWobble);
             }
-            else if (iWobbleRand <= iPercentage_Wobble_Middle && iWobbleRand >= iPercentage_Wobble_Bottom) // Slice 39 to 6
+            else if (iWobbleRand <= iPercentage_Wobble_Middle && iWobbleRand >= iPercentage_Wobble_Bottom) // Slice 39 to 6 by default
             {
                 PhantomLog.Debug("WOBBLE AMOUNTS = 1 Wobble On 1 Reel");
 
